The sound button for a sign looks the same whether or not the sign has a recording. When no sign is set, or the sign has no sound file name, the button still reads "Ton" and can be clicked, but nothing happens. Users cannot tell a missing recording from a broken button.

The button should show whether there is anything to play. With no sign, or a sign without a sound file name, it should be disabled and say so in its caption. When a playable sign is set, it should look and work as it does now.

Right now the control holds one docked button captioned "Ton". setGebaerde only stores the reference. All the checking happens in cmdPlay_Click. It tests that gebaerde is not null, that getSoundFileName() is not null, and that its Length is greater than zero, and only then calls SoundPlayer.playSoundFile. That keeps the click safe, but the user gets nothing to see. The button is enabled from construction onward and stays enabled whatever sign is passed. A sign with no recording gives a click that silently does nothing. Both forms put this control next to a sign and call setGebaerde with the current one, so this comes up whenever the user browses to a sign that has no sound.

What is missing is feedback from the button's state. setGebaerde is the only way a sign gets into the control, so it is the natural place to work out whether the sign is playable and show it. I want one private predicate that answers "is there something to play". Both the click handler and a small method that updates the button can then use it. That way the rule about null sign, null name and empty name lives in one place. The predicate reads getSoundFileName() once into a local instead of calling it twice. The order stays the same: null sign first, then null name, then zero length. No file name is ever read from a null sign.

For the visible state I set cmdPlay.Enabled and also change the caption between "Ton" and "Kein Ton". I thought about swapping the tooltip text instead. But a disabled button does not reliably show its tooltip, so a message there would mostly go unseen. The caption is always visible, and "Kein Ton" fits the 70 by 72 button. I leave the existing tooltip alone. The enabled caption stays exactly "Ton", the same as InitializeComponent sets, so a playable sign looks just as it does now. The two captions become constants next to the fields, so the update method does not repeat literals.

The constructor has to call the update method right after InitializeComponent. Otherwise a freshly created control, which has no sign yet, would start as an enabled "Ton" button until the first setGebaerde call. Calling it there makes the initial state match the null case. The constructor also runs when the forms are laid out in the designer. The call only touches cmdPlay, which InitializeComponent has just created, so that is safe.

I keep the check inside cmdPlay_Click, now written as a call to the predicate. A disabled button does not raise Click, so in normal use the check is redundant. But the control keeps a reference to the caller's Gebaerde object, not a copy. If a form clears the sound file name on that same object without calling setGebaerde again, the button would still be enabled from the earlier state. The guard in the click handler keeps that case doing nothing, as it does today. The opposite stale case also exists: a sound name added to the same object after setGebaerde leaves the button disabled until setGebaerde is called again. The edit form already calls setGebaerde with its sign, and probably does so after changes. Still, the comment on setGebaerde should say that it must be called again after the sound of the same sign changes. The old comment there says null "makes later clicks do nothing". That is now incomplete, so I rewrite it to say null leaves the button disabled. The header comment claims setGebaerde "only keeps the reference", which will no longer be true, so it needs to describe the enabling too.

Some examples. With setGebaerde(null), today the button reads "Ton", is enabled, and a click does nothing. Afterwards it reads "Kein Ton" and is disabled. With a sign whose getSoundFileName() returns an empty string, today the result is the same as null: enabled, "Ton", silent click. Afterwards the predicate sees Length 0, so the button is disabled with "Kein Ton". With a sign whose file name is non-empty, both today and afterwards the button is enabled, reads "Ton", and a click hands the sign to SoundPlayer.playSoundFile.

Switching between signs matters too. Going from a playable sign to one without sound must disable the button, and going back must enable it again with the "Ton" caption. Because the update method sets both Enabled and Text every time from the current predicate result, it never depends on the previous state. No other public member changes. setGebaerde keeps its name and signature, so the existing calls in both forms compile and behave the same for playable signs.

A test should create the control and check that cmdPlay is disabled and captioned "Kein Ton" before any sign is set. It should then check the three cases above: null, an empty file name, and a non-empty file name. It should also check a sequence that goes from a playable sign to a silent one and back, so the caption and enabled state follow the latest call. A last case should confirm that changing the file name on the stored object to empty after setGebaerde does not make a click call the player.

@@ -1,6 +1,7 @@
 /*
- * A single button fills the control and plays the sound of a stored sign. setGebaerde only keeps
- * the reference, and each click checks it before handing it to SoundPlayer.playSoundFile.
+ * A single button fills the control and plays the sound of a stored sign. setGebaerde keeps the
+ * reference and enables the button only when the sign names a sound file; a disabled button reads
+ * "Kein Ton". Each click still checks the sign before handing it to SoundPlayer.playSoundFile.
  */
 using System;
 using System.Windows.Forms;
@@ -18,26 +19,55 @@
         private ToolTip toolTip1;
         private Gebaerde gebaerde;
 
+        private const string TEXT_PLAY = "Ton";
+        private const string TEXT_NO_SOUND = "Kein Ton";
+
         public GebaerdenSound()
         {
             InitializeComponent();
+            updatePlayState();
         }
 
         public void setGebaerde(Gebaerde gebaerde)
         {
-            // Null is allowed and makes later clicks do nothing; a new call replaces the earlier
-            // sign.
+            // Null is allowed and leaves the button disabled; a new call replaces the earlier
+            // sign and updates the button. Call it again after changing the sound of the same sign.
             this.gebaerde = gebaerde;
+            updatePlayState();
         }
 
         /// <summary>
-        /// A sign without a sound file name plays nothing.
+        /// True if a sign is set and it names a sound file.
+        /// </summary>
+        private bool hasSound()
+        {
+            // The null check on the sign comes first, so the file name is never read from a null
+            // sign.
+            if (gebaerde == null)
+            {
+                return false;
+            }
+            string soundFileName = gebaerde.getSoundFileName();
+            return soundFileName != null && soundFileName.Length > 0;
+        }
+
+        /// <summary>
+        /// Enables the button only when there is something to play and says so in its caption.
+        /// </summary>
+        private void updatePlayState()
+        {
+            bool playable = hasSound();
+            cmdPlay.Enabled = playable;
+            cmdPlay.Text = playable ? TEXT_PLAY : TEXT_NO_SOUND;
+        }
+
+        /// <summary>
+        /// A sign without a sound file name plays nothing; the button is disabled for it anyway.
         /// </summary>
         private void cmdPlay_Click(object sender, EventArgs e)
         {
-            // The null check on the sign comes first, so the file name is never read from a null
-            // sign.
-            if (gebaerde != null && gebaerde.getSoundFileName() != null && gebaerde.getSoundFileName().Length > 0)
+            // Checked again in case the sound of the sign changed since the last setGebaerde.
+            if (hasSound())
             {
                 SoundPlayer.playSoundFile(gebaerde);
             }
